Starting the Modbus TCP listener with a port outside 0..65535 throws out of Start instead of returning false with Error set. Common bind failures only pass on the raw socket text. Every start failure should come back as a clear, readable message.

Start builds the TcpListener inside a try that catches only SocketException and FormatException. The TcpListener constructor rejects an out-of-range port with ArgumentOutOfRangeException. That exception escapes Start, even though its summary promises false with Error set. The service that owns the server builds its "Modbus TCP start failed on " text from Error after calling Start. A typo such as port 70000 in the settings therefore becomes an unhandled exception instead of a status message. When the socket does fail, Error carries the OS message, which differs between platforms. For the usual causes (port taken, an address that is not on this machine, a privileged port) it does not say what the user should change. The accept loop reports later failures with the same raw text.

I check the address with IPAddress.TryParse and the port against IPEndPoint.MinPort and MaxPort before creating the listener. Both failures then return false with an explicit reason, and the FormatException catch is no longer needed. I could widen the catch to also take ArgumentOutOfRangeException, but that would still show a framework message naming a parameter. Checking first gives a message that names the valid range. For socket errors I add a small helper. It maps AddressAlreadyInUse, AddressNotAvailable and AccessDenied to plain text and falls back to the exception message otherwise. Start and AcceptLoopAsync both use it, so one wording covers both.

The "address:port: reason" shape of Error stays, so the owner's message still reads naturally. Port 0 stays accepted, because MinPort is 0 and TcpListener treats it as "any free port". A null bindAddress now gives "'' is not a valid IP address" instead of a thrown ArgumentNullException from Parse. A test should start on port 70000 and expect false with the range message. It should also start twice on the same port and expect the "already in use" text.

Examples: Start("0.0.0.0", 70000) throws today. Afterwards it returns false with Error "0.0.0.0:70000: port must be between 0 and 65535". Start("0.0.0.0", 502) while another program holds 502 gives "0.0.0.0:502:" followed by the OS text today. Afterwards it gives "0.0.0.0:502: port is already in use by another program".

@@ -51,19 +51,30 @@
     }
 
     /// <summary>
-    /// Returns false, with Error set, when the address is invalid or the port is taken.
+    /// Returns false, with Error set, when the address or port is invalid or the port is taken.
     /// </summary>
     public bool Start(string bindAddress, int port)
     {
-        try
-        {
-            _listener = new TcpListener(IPAddress.Parse(bindAddress), port);
+        if (!IPAddress.TryParse(bindAddress, out var address))
+        {
+            Error = $"{bindAddress}:{port}: '{bindAddress}' is not a valid IP address";
+            return false;
+        }
+        if (port is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+        {
+            Error = $"{bindAddress}:{port}: port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}";
+            return false;
+        }
+
+        try
+        {
+            _listener = new TcpListener(address, port);
             _listener.Start();
         }
-        catch (Exception ex) when (ex is SocketException or FormatException)
+        catch (SocketException ex)
         {
             _listener = null;
-            Error = $"{bindAddress}:{port}: {ex.Message}";
+            Error = $"{bindAddress}:{port}: {Describe(ex)}";
             return false;
         }
 
@@ -87,10 +98,23 @@
         {
             // Stop() in Dispose ends the loop the same way; any other failure leaves the server
             // not running so the owner restarts it.
-            if (!_cts.IsCancellationRequested) Error = $"{endpoint}: {ex.Message}";
+            if (!_cts.IsCancellationRequested) Error = $"{endpoint}: {Describe(ex)}";
             _running = false;
         }
     }
+
+    /// <summary>
+    /// Plain reason for the usual bind failures; other errors keep their own message.
+    /// </summary>
+    private static string Describe(Exception ex) => ex is SocketException se
+        ? se.SocketErrorCode switch
+        {
+            SocketError.AddressAlreadyInUse => "port is already in use by another program",
+            SocketError.AddressNotAvailable => "address does not belong to this computer",
+            SocketError.AccessDenied => "access to the port was denied",
+            _ => se.Message,
+        }
+        : ex.Message;
 
     private async Task ServeAsync(TcpClient client)
     {
